The XML export settings accept anything. An element name with a space, an empty record name, a date format the runtime cannot parse, or a blank or malformed filename is stored, saved and reloaded without complaint. The mistake only surfaces while the export is running, possibly after the previous output file has already been removed. The settings should be able to say up front, in plain messages, which values cannot work, and show what a date column will look like. Saved settings must load and save exactly as they do today.

The properties class is a plain holder for seven values. Every setter compares the new value with the old one and raises OnChanged when they differ. Nothing looks at whether a value can actually be used. The constructor comment already admits one failure path: an empty filename makes XMLWrite.Execute fail with "No filename specified". Nothing in the class reports that in advance, and the other fields have no such warning at all.

The element names are the clearest case. XMLWrite passes DocumentElementName and ElementName directly to WriteStartElement. DocumentElementName is the root of a new file and ElementName is written once per row. The wizard only puts the default back when a box is left empty, so "Sales Record" or "2023" goes through untouched. An XmlWriter probably rejects such a name with an exception at the moment it is written. By then the export has started, and going by the "Failed to remove previous file" message, XMLWrite probably deletes the old file first. The user can end up with no file at all.

The date format is the second case. XMLWrite calls dateTimeValue.ToString(properties.DateFormat) for every date cell. A custom or standard format the runtime cannot interpret throws FormatException, and it does so at the first date cell, deep inside the write loop. A single letter that is not a standard specifier, such as "q", is enough. Today nothing tries the format before then.

What I want is a check that lives with the settings. Validate returns one message per problem in field order: filename, date format, root element name, record element name. An empty array means everything checked is usable. On top of it sit an IsValid property and an EnsureValid method that throws one InvalidOperationException with all the messages joined by Environment.NewLine. With that, an execution path that prefers to fail fast can do it in one call. I also add FormatSampleDate, which formats a fixed moment with the current DateFormat and returns null when the format is invalid. The wizard can use it to preview the output. Validate uses it too, so the preview and the check always agree.

I keep this inside the properties class rather than in the wizard's Leave handlers or in XMLWrite. Settings can come from three places: the wizard, LoadFromXmlNode reading a project file, or code that sets the properties directly. A check in the wizard would miss the last two. A check in XMLWrite would still run only at execution time, and the wizard could not use it. The class already owns the defaults and the knowledge of what each field means, so it is the natural place.

For the element names I use XmlConvert.VerifyNCName, not VerifyName. VerifyName accepts a colon. WriteStartElement with only a local name probably refuses "a:b" as an unprefixed local name, so the stricter check matches what the writer will do. VerifyNCName throws XmlException for a bad name and ArgumentNullException for null or empty. I handle null and empty myself first so I can give a clearer message: "Record element name is empty" rather than a generic one. An empty name is a real problem for the live object even though SaveToXmlNode skips it and a reload would bring back the default. XMLWrite reads the property as it is, not as it would reload.

For the filename, blank or whitespace-only gives the same text XMLWrite already uses, "No filename specified", so the user sees one wording in both places. A name containing characters from Path.GetInvalidPathChars is reported. So is a path ending in a separator, where Path.GetFileName returns an empty string and the path names a folder. I test the invalid characters before calling GetFileName, because older runtimes throw ArgumentException from GetFileName on such input. I do not check whether the folder exists or is writable. That depends on the machine at run time and could change between configuring and running.

I leave the encoding unchecked on purpose. The field comment says it holds either the short default or whatever text the wizard's encoding list stored, and Helper.GetEncoding turns that into an encoding. Only that helper knows which texts it accepts. Calling System.Text.Encoding.GetEncoding here could reject a display name the helper maps correctly, which would be a false error. I record this in the field comment and in the summary of Validate.

Null and empty date formats need a decision. DateTime.ToString with a null or empty format falls back to the general format and does not throw. XMLWrite would write dates that way without failing, so I do not report either as an error. Only a FormatException counts. The sample moment is 9 December 2023 at 08:30:05, the same one the DEFAULT_DATE_FORMAT comment uses. With the default format in an English culture, FormatSampleDate returns "09 Dec 2023 08:30:05", which matches that comment. With "q" the call throws, FormatSampleDate returns null, and Validate reports "The date format is not valid: q". Today the same value is accepted, saved as a DateFormat element, and the first date cell of the export throws instead.

A second example covers the names. Suppose the settings have Filename "out.xml", the default date format, DocumentElementName "Records" and ElementName "Sales Record". Today Validate does not exist, and the export probably fails at the first WriteStartElement for a row, after the root element has been opened. With the change, Validate returns exactly one message: "Record element name is not a valid XML element name: Sales Record". IsValid is false, and EnsureValid throws with that text. If the filename were also empty, the array would hold "No filename specified" first, then the element message, because the checks run in field order.

None of this touches the stored format. SaveToXmlNode and LoadFromXmlNode keep their logic exactly. An invalid value is still saved and loaded as before, so an old project file opens the same way, and a half-finished configuration can still be kept. I only extend their comments to say that they do not validate. The setters also stay as they are. Rejecting values in a setter would break the wizard, which assigns the text box contents directly. It would also break Clone, which copies through the setters and would start throwing on a copied invalid configuration.

The new code needs System for DateTime, FormatException, InvalidOperationException, String and Environment. It needs System.Collections for the ArrayList that collects messages, and System.IO for Path. I use ArrayList with ToArray(typeof(string)) rather than generics, to stay with the plain style of the file. The sample date is a private static readonly field beside the other members. I update the header comment and the constructor comment so they mention the new check.

IsValid is a read-only property that runs Validate every time. Validation is cheap, and the settings can change through any setter at any moment, so caching the result would only add a way to be wrong. EnsureValid does nothing when the array is empty, so it can be called before every export.

Tests should cover several cases. A fresh instance has an empty filename, so Validate returns exactly "No filename specified". With Filename set to "out.xml" and everything else default, the array is empty and IsValid is true. "Sales Record", "1st" and "a:b" as ElementName are each rejected with the record label, and "Records" is accepted. A date format of "q" gives the date message and a null FormatSampleDate. An empty or null date format passes. A trailing directory separator in the filename is reported as a folder. EnsureValid on a configuration with two problems throws one InvalidOperationException whose message holds both lines, in field order. Finally, saving and reloading an invalid configuration should give the same values as before, which confirms that the stored format did not move.

@@ -5,8 +5,13 @@
  * SaveToXmlNode writes the settings as child elements of a given node and LoadFromXmlNode reads
  * them back over the constructor defaults, so a value that was left out of the saved node loads as
  * its default. Clone builds a fresh instance and copies every field through the setters; the
- * wizard edits that copy.
+ * wizard edits that copy. Validate checks the filename, the date format and both element names
+ * before anything is written and returns one message per problem; FormatSampleDate shows how a
+ * date column will look with the current format.
  */
+using System;
+using System.Collections;
+using System.IO;
 using System.Xml;
 using Vallerio.DataSlave.Mapping;
 
@@ -22,7 +27,8 @@
         /// <summary>
         /// SaveToXmlNode leaves DateFormat out when the value equals this string, and the wizard's
         /// Leave handler writes the same literal back into an empty box; in an English culture, 9
-        /// December 2023 at 08:30:05 is formatted as "09 Dec 2023 08:30:05".
+        /// December 2023 at 08:30:05 is formatted as "09 Dec 2023 08:30:05". FormatSampleDate uses
+        /// that same moment.
         /// </summary>
         public const string DEFAULT_DATE_FORMAT = "dd MMM yyyy HH:mm:ss";
         /// <summary>
@@ -40,12 +46,19 @@
         private string _dateFormat;
         /// <summary>
         /// Holds either the default short name or whatever text the wizard's encoding list stored;
-        /// Helper.GetEncoding turns it into an encoding when the file is written.
+        /// Helper.GetEncoding turns it into an encoding when the file is written. Validate leaves it
+        /// unchecked, because only Helper.GetEncoding knows which texts it accepts.
         /// </summary>
         private string _encoding;
         private string _documentElementName;
         private string _elementName;
         private bool _formatted;
+
+        /// <summary>
+        /// The moment FormatSampleDate formats with DateFormat; an invalid format makes
+        /// DateTime.ToString throw a FormatException for it, as it would for any date column.
+        /// </summary>
+        private static readonly DateTime SAMPLE_DATE = new DateTime(2023, 12, 9, 8, 30, 5);
 
         #endregion
 
@@ -58,7 +71,7 @@
 		public XMLWriteProperties()
 		{
 			// An empty filename makes XMLWrite.Execute fail with "No filename specified", and
-			// SaveToXmlNode does not save it.
+			// SaveToXmlNode does not save it; Validate reports it with the same text.
 			_filename = "";
             _append = false;
             _dateFormat = DEFAULT_DATE_FORMAT;
@@ -164,14 +177,71 @@
             }
         }
 
+        /// <summary>
+        /// True when Validate reports no problems. It is worked out again on every read, because
+        /// any setter may have changed a value since the last check.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the settings XMLWrite relies on and returns one message per problem, in the order
+        /// filename, date format, root element name, record element name. An empty array means every
+        /// checked setting is usable. The encoding is not checked, and nothing is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            ArrayList errors = new ArrayList();
+
+            ValidateFilename(errors);
+            ValidateDateFormat(errors);
+            ValidateElementName(_documentElementName, "Document element name", errors);
+            ValidateElementName(_elementName, "Record element name", errors);
+
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException whose message holds every problem Validate reports,
+        /// one per line, and does nothing when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] errors = Validate();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Formats a fixed sample date with DateFormat in the current culture, so the text written
+        /// for a date column can be previewed. Returns null when the format is not valid; a null or
+        /// empty format gives the general date format, as DateTime.ToString does.
+        /// </summary>
+        public string FormatSampleDate()
+        {
+            try
+            {
+                return SAMPLE_DATE.ToString(_dateFormat);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Writes only values that differ from the defaults, plus the filename, encoding and
         /// element names. Append is stored only when true and Formatted only when false, so their
-        /// presence alone carries the value.
+        /// presence alone carries the value. Nothing is validated here, so an unfinished or invalid
+        /// setting is still saved as it stands.
         /// </summary>
         public override void SaveToXmlNode(XmlNode node)
         {
@@ -240,7 +310,8 @@
 
         /// <summary>
         /// Fields whose elements are missing keep their constructor defaults. An element with no
-        /// text has no FirstChild, so reading its value would throw.
+        /// text has no FirstChild, so reading its value would throw. Loaded values are not
+        /// validated; call Validate to find settings that cannot be written.
         /// </summary>
         public override void LoadFromXmlNode(XmlNode node)
         {
@@ -313,6 +384,67 @@
             return clone;
         }
 
+        /// <summary>
+        /// A blank filename gets the same message XMLWrite uses; a filename with characters that
+        /// are not allowed in a path, or one that ends in a folder separator, is reported too.
+        /// Whether the folder exists is left to the moment the file is written.
+        /// </summary>
+        private void ValidateFilename(ArrayList errors)
+        {
+            if (_filename == null || _filename.Trim() == "")
+            {
+                errors.Add("No filename specified");
+                return;
+            }
+
+            // Checked before Path.GetFileName, which may throw on such characters.
+            if (_filename.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+            {
+                errors.Add("The filename contains characters that are not allowed in a path: " + _filename);
+                return;
+            }
+
+            if (Path.GetFileName(_filename) == "")
+            {
+                errors.Add("The filename names a folder, not a file: " + _filename);
+            }
+        }
+
+        /// <summary>
+        /// Only a format that makes DateTime.ToString throw is reported; a null or empty format
+        /// falls back to the general format and is accepted.
+        /// </summary>
+        private void ValidateDateFormat(ArrayList errors)
+        {
+            if (FormatSampleDate() == null)
+            {
+                errors.Add("The date format is not valid: " + _dateFormat);
+            }
+        }
+
+        /// <summary>
+        /// XMLWrite passes the name to WriteStartElement as a local name, so it must be a
+        /// non-colonized XML name; an empty name is reported even though reloading would restore
+        /// the default, because XMLWrite uses the value as it stands.
+        /// </summary>
+        private static void ValidateElementName(string name, string label, ArrayList errors)
+        {
+            if (name == null || name == "")
+            {
+                errors.Add(label + " is empty");
+                return;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                errors.Add(label + " is not a valid XML element name: " + name);
+            }
+        }
+
         #endregion
 
     }
